The row of class icons on the school page is kept up by hand in several spots. The number of icons is written out in two loops, every refresh strips the click handlers off all the buttons and puts the same one back, and the code that moves the highlight exists twice in different shapes. Please tidy this so the count is stated once, clicks are hooked up once, and highlighting and previewing an icon happen in one place. At most one icon should be highlighted after a choice. Clicking an icon before any fighter is loaded must still preview nothing.

The icon row works today, but its upkeep is spread over four methods that each know a little too much. InitComponent collects the buttons with a loop that runs to 13, RefreshClassPage repeats 13 as its own bound, and both RefreshDetails and OnIconButtonClicked walk _charIconButtons to reset the highlight before setting it again. None of this is wrong on its own. The trouble is that a change to the row, or to what choosing an icon means, has to be made in several places that look different from each other.

The most awkward piece is the handler. RefreshClassPage calls onClick.Clear() and then onClick.Add(OnIconButtonClicked) for every button on every refresh, with a comment explaining that the clearing stops handlers from stacking. The stacking is only a risk because the handler is attached in a method that runs repeatedly. The handler itself never changes: it takes the button from context.sender and the upgrade entry from that button's data. Only the data differs from fighter to fighter, so only the data needs to be bound on refresh.

So I attach the handler in InitComponent, in the same loop that collects the buttons. That is already how the change button is treated a few lines above, with a single onClick.Add(TryFighterChangeJob). I could instead fold Clear and Add into one replacing call inside RefreshClassPage, but that would keep re-attaching an identical handler and would still need a comment to say why. Attaching it once removes the reason for the comment.

Moving the registration earlier opens one new case. At present an icon has no handler from this class until RefreshClassPage has run, so an early click never reaches OnIconButtonClicked. With the handler there from the start, such a click arrives while data is still unset, and passing that on to ShowDetailPreview would hand it a null entry. The handler therefore returns unless the sender's data is an UpgradeInfo, before it touches any highlight. An early click previews nothing, just as now.

For the highlight I want one method, SelectIcon, which takes the button to choose. It sets selected on each icon to whether that icon is the chosen one, then previews the entry bound to it. OnIconButtonClicked calls it with the clicked button, and RefreshDetails calls it with the icon for the fighter's present class. The search in RefreshDetails, now tangled into the reset loop with two continue statements, becomes a plain query over _charIconButtons that compares FighterId with the fighter's type.

Take a fighter whose type has the numeric value 5, with the entry for FighterId 5 bound to the button at index 4. Today the loop writes false to every button, skips those whose FighterId differs, then writes true to index 4 and calls ShowDetailPreview with that entry. Under the new code the query returns the button at index 4, and SelectIcon writes true there, false to the other twelve, and previews the same entry. If the player then clicks the icon at index 7, both versions end with index 7 alone highlighted and its entry previewed.

When no entry matches the fighter's type, the present loop leaves all icons unselected and never calls ShowDetailPreview, so whatever was previewed before remains. I keep that exactly: the query yields null, SelectIcon(null) sets every icon to false because none equals null, and the data check on a null icon skips the preview. I write this into the comments, since passing null on purpose deserves an explanation.

The one result that can differ is when two bound entries share a FighterId. The present loop highlights both buttons and previews each in turn, ending on the later one. I use LastOrDefault rather than FirstOrDefault so the preview that remains is still the later entry, but only that icon is highlighted. Two lit icons for a single preview make little sense, and such duplicates are probably absent from the data anyway.

For the count, a constant IconButtonCount feeds the loop in InitComponent, where the names IconButton1 onwards are looked up. RefreshClassPage then runs over _charIconButtons.Count, so it follows whatever was collected instead of repeating the number. With 13 buttons it still reads entries 0 to 12, and a class with fewer entries still fails at the same indexing. Removing Clear also means a listener some other code placed on an icon would now survive a refresh; that is probably nobody, but it is worth a quick search. It is also worth checking that each panel gets one window, though the change button already relies on that.

A test, or a manual pass in the editor, should pin down four things: a click before any fighter is loaded previews nothing; picking two fighters in a row and then clicking an icon previews once, with the second fighter's entry; after each choice a single icon is highlighted; and a fighter with no matching entry clears the highlight while leaving the preview alone.

@@ -46,12 +46,14 @@
         _changeButton = _menu.GetChild("ChangeButton").asButton;
         _changeButton.onClick.Add(TryFighterChangeJob);
 
-        //Init ClassPart 1-13 Only
-        for (var i = 1; i <= 13; i++)
+        //Init ClassPart icons, numbered from 1
+        for (var i = 1; i <= IconButtonCount; i++)
         {
             // Buttons IconButton1 to IconButton13 land at indices 0 to 12, which RefreshClassPage
             // pairs with UpgradeInfo entries 0 to 12.
             var iconButton = _menu.GetChild("IconButton" + i).asButton;
+            // The handler reads the entry from the button's data, so attaching it once is enough.
+            iconButton.onClick.Add(OnIconButtonClicked);
             _charIconButtons.Add(iconButton);
         }
 
@@ -93,47 +95,50 @@
         _curClassDetail = LubanManager.Instance.GetClassUpgradeDetail(_curFighterDetail.Role);
         _curFighterObject = fighterObject;
         RefreshClassPage();
-        // Selects the icon whose upgrade FighterId equals the fighter's current type and previews
-        // it, so the page opens on the fighter's present class.
+        // Opens the page on the fighter's present class: the icon whose upgrade FighterId equals
+        // the fighter's current type, or no icon at all when there is none.
+        var currentType = (int)_curFighterObject.Type;
+        var currentIcon = _charIconButtons.LastOrDefault(
+            t => t.data is UpgradeInfo info && info.FighterId == currentType);
+        SelectIcon(currentIcon);
+    }
+
+    /// <summary>
+    /// Binds one upgrade entry to each icon button, in order. The click handler attached in
+    /// InitComponent reads whichever entry is bound when the click comes.
+    /// </summary>
+    private void RefreshClassPage()
+    {
+        var currentInfos = _curClassDetail.UpgradeInfo;
+        for (var i = 0; i < _charIconButtons.Count; i++)
+        {
+            _charIconButtons[i].data = currentInfos[i];
+        }
+    }
+
+    private void OnIconButtonClicked(EventContext context)
+    {
+        var currentButton = context.sender as GButton;
+        // Until a fighter has been loaded the icons carry no entry and there is nothing to preview.
+        if (!(currentButton?.data is UpgradeInfo)) return;
+        SelectIcon(currentButton);
+    }
+
+    /// <summary>
+    /// Highlights the given icon alone and previews the upgrade entry bound to it. With null the
+    /// highlight is cleared and the preview stays as it was.
+    /// </summary>
+    private void SelectIcon(GButton icon)
+    {
         foreach (var t in _charIconButtons)
         {
-            t.selected = false;
-            if (!(t.data is UpgradeInfo info)) continue;
-            if (info.FighterId != (int)_curFighterObject.Type) continue;
-            t.selected = true;
+            t.selected = t == icon;
+        }
+
+        if (icon?.data is UpgradeInfo info)
+        {
             ShowDetailPreview(info);
         }
-    }
-
-    /// <summary>
-    /// Binds the first 13 upgrade entries to the icon buttons in order.
-    /// </summary>
-    private void RefreshClassPage()
-    {
-        var currentInfos = _curClassDetail.UpgradeInfo;
-        for (var i = 0; i < 13; i++)
-        {
-            var info = currentInfos[i];
-            var button = _charIconButtons[i];
-            button.data = info;
-
-            // Clearing first keeps repeated refreshes from stacking click handlers on the same
-            // button.
-            button.onClick.Clear();
-            button.onClick.Add(OnIconButtonClicked);
-        }
-    }
-
-    private void OnIconButtonClicked(EventContext context)
-    {
-        var currentButton = context.sender as GButton;
-        foreach (var t in _charIconButtons)
-        {
-            t.selected = false;
-        }
-
-        currentButton.selected = true;
-        ShowDetailPreview(currentButton.data as UpgradeInfo);
     }
 
     private void ShowDetailPreview(UpgradeInfo info)
@@ -231,6 +236,7 @@
     private FighterObject _curFighterObject;
     private UpgradeInfo _curUpgrade;
     private const int LevelRequiredToUpgrade = 10;
+    private const int IconButtonCount = 13;
 
     private readonly List<GButton> _charIconButtons = new();
 
